The cart summary model passes every money value (subtotal, discount, tax, shipping, duties, vat, retail delivery fee, total) and every product price as a raw string. Product flags such as active, prepack and discount_exclude are raw strings too. Each caller has to work out how to read them. A plain decimal parse uses the device culture, so "12.50" can come out wrong on a comma-decimal device. A plain bool parse throws on "1". The model should give one culture-safe reading of the amounts and flags, tolerate missing or bad values, and leave the JSON shape exactly as it is.

Today every field in this model, apart from the `data` object and the `protocols` list, is a `string` bound straight to a JSON key. The header comment says callers must parse the money values themselves, and that `active`, `prepack` and `discount_exclude` are strings, not bools. The types give no way to read them consistently. Every screen that shows a line such as `TaxAmount` or `TotalAmount`, or checks whether a product is `Active`, has to repeat its own conversion. The obvious conversions are the wrong ones.

The first problem is culture. `decimal.Parse("12.50")` uses the current culture. On a device set to a culture whose decimal separator is a comma, the dot is taken as a group separator. The result is 1250 instead of 12.50, which is a factor of a hundred in a checkout total. The server clearly sends dot-decimal strings, so the only correct reading is with `CultureInfo.InvariantCulture`. That belongs next to the fields, not in each caller.

The second problem is the flags. The backend stub fills `Active = "1"`, so the wire format uses "1" for true. `bool.Parse("1")` throws a `FormatException`, and `Convert.ToBoolean("1")` throws as well. A caller that treats the field as a boolean string breaks on the very value the backend sends. A caller that compares against "1" misses "true" if the server ever sends that. I want one reading that accepts "1" and "true" (case-insensitive, trimmed) as set, and treats anything else, including null and empty, as not set.

I will not change the existing properties to `decimal` or `bool`. The stub builds `CartProtocols` with `Active = "1"`, `ProtocolPrice = p.Price` and `PillCount = p.Pills.Count.ToString()`. The service also deserializes into these exact string properties. Changing their types would break those callers and could make deserialization fail on a value the server formats oddly. The string properties stay as they are. Next to them I add read-only typed properties: `SubtotalValue`, `DiscountAmountValue`, `TaxAmountValue`, `ShippingAmountValue`, `DutiesValue`, `VatValue`, `TotalAmountValue` and `RetailDeliveryFeeValue` on the data class, and `ProtocolPriceValue`, `PrepackPriceValue`, `IsActive`, `IsPrepack` and `IsDiscountExcluded` on the product class. `DiscountRate` is a rate, not an amount, and its scale is not defined here, so I leave it alone.

Each typed property must carry `[JsonIgnore]`. Newtonsoft serializes public get-only properties by default. The backend stub replies with a serialized `CartDetailsResponseModel`, so without the attribute the response would gain keys such as `SubtotalValue` and the wire format would change. With the attribute the JSON stays byte-for-byte the same on both directions.

For the amounts I return `decimal?` rather than throwing or defaulting to zero. A missing `duties` key and a literal "0" mean different things to a screen that hides empty charge lines, and null keeps that difference. A value that is not a number also gives null, because a malformed field from the server should not crash the place-order screen. The parse uses `NumberStyles.Number`, which allows surrounding whitespace, a leading sign, a decimal point and thousands separators under the invariant culture. It does not allow currency symbols, which the existing fields do not appear to carry.

The shared logic goes in a small internal static helper at the bottom of the file, with one method for amounts and one for flags, so the thirteen properties stay one-liners. The flag comparison needs `StringComparison`, so I import `System`. The invariant parse needs `System.Globalization`. I also rewrite the header comment. It currently says money values "must be parsed by callers" and that the flags are "not bools", and both statements become misleading once the typed readings exist. The sentence saying nothing here computes or checks the total stays true and stays in.

Some concrete cases. `TotalAmount = "12.50"` currently depends on the caller. Under a comma-decimal culture `decimal.Parse` gives 1250, while `TotalAmountValue` gives 12.50 on every device. `Subtotal = "1,234.50"` gives 1234.50. `ShippingAmount = null` or `""` gives null, and `"abc"` gives null. For products, `Active = "1"` makes `bool.Parse` throw, while `IsActive` is true. `Active = "True"` and `" true "` are true. `"0"`, `"false"`, `""` and null are false. `ProtocolPrice = "49.99"` gives `ProtocolPriceValue` 49.99.

Tests should cover several things. The amount readings must not depend on `CultureInfo.CurrentCulture`: set a comma-decimal culture and assert "12.50" reads as 12.50m. Null, empty, whitespace and non-numeric strings must give null. The flag readings must accept "1" and "true" in any case with padding, and reject everything else. Serializing a populated `CartDetailsResponseModel` must produce no key ending in `Value` or starting with `Is`. Deserializing a sample cart payload should still fill the string properties as before.

Callers do not have to change. The string properties, their JSON names and their setters are untouched, so the stub's object initializers and the view model's `ObservableCollection<CartProtocols>` keep working. Screens that show prices can move to the typed readings at their own pace. `Protocols` is still null when the key is missing, as its own comment says. I leave that as it is, because it is a separate concern from reading the values.

@@ -2,10 +2,15 @@
  * Describes the cart summary returned before an order is placed. The data key holds the response
  * code, the CartProtocols products in the cart and each charge line. Every money value, including
  * subtotal, discount, tax, shipping, duties, vat, retail delivery fee and total, arrives as a
- * string and must be parsed by callers. Nothing here computes or checks the total. Product fields
- * such as active, prepack and discount_exclude are also strings, not bools.
+ * string. The matching ...Value properties read those strings with the invariant culture and give
+ * null when a value is missing or not a number. Nothing here computes or checks the total. Product
+ * fields such as active, prepack and discount_exclude are also strings; IsActive, IsPrepack and
+ * IsDiscountExcluded read "1" or "true" as set and anything else as not set. None of the read
+ * properties is serialized, so the JSON shape stays the same.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Evlefen.BusinessObjects.Model.Checkout.PlaceOrder
@@ -66,6 +71,30 @@
 
         [JsonProperty(PropertyName = "ship_state")]
         public string ShipState { get; set; }
+
+        [JsonIgnore]
+        public decimal? SubtotalValue => CartValueParser.ParseAmount(Subtotal);
+
+        [JsonIgnore]
+        public decimal? DiscountAmountValue => CartValueParser.ParseAmount(DiscountAmount);
+
+        [JsonIgnore]
+        public decimal? TaxAmountValue => CartValueParser.ParseAmount(TaxAmount);
+
+        [JsonIgnore]
+        public decimal? ShippingAmountValue => CartValueParser.ParseAmount(ShippingAmount);
+
+        [JsonIgnore]
+        public decimal? DutiesValue => CartValueParser.ParseAmount(Duties);
+
+        [JsonIgnore]
+        public decimal? VatValue => CartValueParser.ParseAmount(Vat);
+
+        [JsonIgnore]
+        public decimal? TotalAmountValue => CartValueParser.ParseAmount(TotalAmount);
+
+        [JsonIgnore]
+        public decimal? RetailDeliveryFeeValue => CartValueParser.ParseAmount(RetailDeliveryFee);
     }
     
     public class CartProtocols
@@ -96,5 +125,50 @@
 
         [JsonProperty(PropertyName = "prepack_price")]
         public string PrepackPrice { get; set; }
+
+        [JsonIgnore]
+        public bool IsActive => CartValueParser.ParseFlag(Active);
+
+        [JsonIgnore]
+        public bool IsPrepack => CartValueParser.ParseFlag(Prepack);
+
+        [JsonIgnore]
+        public bool IsDiscountExcluded => CartValueParser.ParseFlag(DiscountExclude);
+
+        [JsonIgnore]
+        public decimal? ProtocolPriceValue => CartValueParser.ParseAmount(ProtocolPrice);
+
+        [JsonIgnore]
+        public decimal? PrepackPriceValue => CartValueParser.ParseAmount(PrepackPrice);
+    }
+
+    internal static class CartValueParser
+    {
+        /// <summary>
+        /// Reads a money string with the invariant culture so "12.50" means the same on every
+        /// device. Gives null for a missing, empty or non-numeric value.
+        /// </summary>
+        public static decimal? ParseAmount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            decimal amount;
+            return decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out amount)
+                ? amount
+                : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Reads a flag string; "1" and "true" in any case are set, anything else is not.
+        /// </summary>
+        public static bool ParseFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            var flag = value.Trim();
+            return flag == "1" || string.Equals(flag, "true", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
